A sub-chapter button can only be set up safely once. If the same button object is given another sub-chapter, or switched to the entry that shows them all, one click also runs the action from the earlier setup. A button that goes into maintenance keeps its old click action, and one that comes out of it stays grey. A button deactivated while held also keeps its pressed picture. Make setup repeatable, so the latest one alone decides action and look, maintenance always means no response to clicks or presses, and the pressed picture never outlives the press.

The comment in the single sub-chapter setup already admits the weakness: handlers go on with +=, so each call of UnitRead or AllRead on the same object adds another click and press handler. Each click handler is a fresh lambda that captures its own arguments, and nothing keeps a reference to it, so no later code can take it off again. The component behaves properly only if every button object is set up exactly once and then thrown away.

An example makes the cost plain. Suppose UnitRead runs on a button for sub-chapter A and later runs on the same button for sub-chapter B. The title now belongs to B, but the listener holds two click lambdas. One click calls unitReadAction with A and then with B. The player sees one entry and starts two. What I want is a single call, with B only.

Maintenance has the mirror problem. It greys the object, restores the title's colour and writes the System_0022 text, but it leaves the listener alone. If AllRead first makes a working button and maintenance comes afterwards, the grey button still holds the old allAction lambda. Whether the grey helper blocks input by itself still has to be checked, and I would rather not let correctness depend on it. In the other direction, neither setup path ever greys the object with false, so a button that leaves maintenance gets a proper title on a grey background.

The press picture has its own gap. OnPressImage puts the on texture up and polls mouse button 0 each frame until it is released, then puts the off texture back. Unity stops a coroutine when its GameObject is deactivated. If the button is deactivated while held, the last assignment never runs, and the button comes back showing the pressed picture. The press lambda also ignores its boolean, so it starts the coroutine on release as well as on press. With one pointer that is only wasted work, since the button is already up and the loop ends at once.

The dialog that builds these entries calls both setups on a component fetched from an object named dupe, so each copy is probably set up only once today. The stacking is therefore likely dormant there. It still sits in two public methods, and anyone who refreshes or pools the entries would run straight into it, so the component should own its state rather than rely on how it happens to be used.

I considered assigning onClick and onPress with = instead of +=. That would be shorter, but it would wipe any handler that other code has attached to the same listener, which += respects today. It would also do nothing for the maintenance case. Named methods, OnClickButton and OnPressButton, can be subscribed with += and taken off with -=, because delegates made from the same method on the same instance compare equal. The action that varies then lives in a field, _clickAction, instead of in a captured lambda.

Both setups start with ResetButton. It cancels a press picture in progress, removes this component's own handlers and, if Maintenance had greyed the object, lifts the grey. The order matters in UnitRead: lifting the grey must come before the clear label gets its look, because the helper works on the whole object and would probably touch that label's colour too. Calling it first means that the status decides the label's final state. I only lift the grey when _isGrey is set, so a first setup makes no extra call to the helper.

Maintenance itself calls UnregisterHandlers, because it is public and can be called on a button that already works. That is a change a direct caller would notice: the button goes inert as well as grey. I think that is what the method promises. UnregisterHandlers returns early when _clickAction is null, so a button whose first setup is maintenance does not touch the listener at all, just as now.

There is one temptation to resist. The two setups look alike enough to fold into one helper that takes a title, but data.Title is read only inside the branch that registers handlers. Passing it as an argument up front would read data for a sub-chapter in maintenance as well, where a caller may have nothing to give. So I keep the branches where they are and share only the registration, through RegisterHandlers.

For the press picture I keep the polling rather than switching entirely to the release event. A release event can fail to arrive, for example if the listener is unhooked while the button is held, and polling restores the texture regardless. The flag _isPressShown adds a second way out of the loop. OnPressButton starts the coroutine only when its boolean is true. OnDisable puts the off texture back if the flag is set; without that check, disabling an object that was never set up would assign a null texture over whatever its widget already has.

If a setup runs while the button is held, ResetButton clears the flag, the setup shows its own off texture as the header comment describes, and the old coroutine leaves its loop on its next step. It then assigns _textureNormalImage, which by then is the new off texture, so it cannot bring back an old picture. If only the component is disabled and not the object, the coroutine stays alive, but the cleared flag ends it in the same way.

Running the examples through the new lines: after A and then B, the second UnitRead removes the pair of handlers, sets _clickAction to the call for B, and one click gives one call with B. After AllRead and then Maintenance, _clickAction is null and the handlers are gone, so a click runs nothing. After Maintenance and then UnitRead for an open sub-chapter, the grey is lifted once and one pair of handlers is attached. A single setup on a fresh object still ends with one click handler and one press handler, so the dialog's present calls compile and behave as before.

A test should pin down the transitions rather than the first setup alone. Set up twice and count one callback with the last argument; go from a working button to maintenance and expect none; go back and expect one callback and no grey. For the picture, start a press, deactivate the object and check that the off texture is back. It is also worth checking by eye that lifting the grey leaves the title's colour right, since Maintenance has already restored that label once and the helper then runs over it a second time.

@@ -3,6 +3,8 @@
  * them all. Both setup paths load an off and an on texture from the given path and show the off
  * one. They then either grey the button out with a maintenance title, or register a click callback
  * plus a press handler that shows the on texture while the primary mouse button stays held.
+ * Each setup first undoes what an earlier one left behind, so the same button can be set up
+ * again.
  */
 using System;
 using System.Collections;
@@ -26,9 +28,21 @@
 		private UnityEngine.Texture _textureNormalImage;
 		private UnityEngine.Texture _texturePressImage;
 
+		// Action of the latest setup. Null while no handlers are registered.
+		private Action _clickAction;
+
+		// True while the button is greyed out by Maintenance.
+		private bool _isGrey;
+
+		// True while the press texture is shown. Clearing it ends OnPressImage early.
+		private bool _isPressShown;
+
 		public void UnitRead(ScenarioSummary.Data data, StoryInfoData.SubChapterData subChapterData, Action<StoryInfoData.SubChapterData> unitReadAction)
 		{
 			ResourcesManager resMgr = Toolbox.ResourcesManager;
+
+			// Comes before the label setup, because lifting the grey affects the whole button.
+			ResetButton();
 
 			_clearLabel.text = Data.SystemText.Get("Common_0138");
 			// The clear label is shown only for the Cleared status; its colour is set by status
@@ -51,23 +65,15 @@
 			{
 				_titleLabel.text = data.Title;
 
-				// Handlers are added with +=, so each call of UnitRead or AllRead on the same
-				// object adds another click and press handler.
-				UIEventListener.Get(this.gameObject).onClick += (GameObject g) =>
-				{
-					unitReadAction.Invoke(subChapterData);
-				};
-
-				UIEventListener.Get(this.gameObject).onPress += (g, b) =>
-				{
-					StartCoroutine(OnPressImage());
-				};
+				RegisterHandlers(() => unitReadAction.Invoke(subChapterData));
 			}
 		}
 
 		public void AllRead(Action allAction, string allBtnPath, bool isExistMaintenanceSubChapter)
 		{
 			ResourcesManager resMgr = Toolbox.ResourcesManager;
+
+			ResetButton();
 
 			_clearLabel.gameObject.SetActive(false);
 
@@ -85,20 +91,16 @@
 			{
 				_titleLabel.text = Data.SystemText.Get("Story_0075");//すべて表示
 
-				UIEventListener.Get(this.gameObject).onClick += (GameObject g) =>
-				{
-					allAction.Invoke();
-				};
-
-				UIEventListener.Get(this.gameObject).onPress += (g, b) =>
-				{
-					StartCoroutine(OnPressImage());
-				};
+				RegisterHandlers(allAction);
 			}
 		}
 
 		public void Maintenance()
 		{
+			// A button under maintenance answers neither clicks nor presses.
+			UnregisterHandlers();
+
+			_isGrey = true;
 			// Greys the whole button, then restores the title's colour so only the rest stays
 			// grey.
 			UIManager.SetObjectToGrey(this.gameObject, true);
@@ -106,16 +108,73 @@
 			_titleLabel.text = Data.SystemText.Get("System_0022");
 		}
 
+		private void ResetButton()
+		{
+			_isPressShown = false;
+			UnregisterHandlers();
+
+			if (_isGrey)
+			{
+				UIManager.SetObjectToGrey(this.gameObject, false);
+				_isGrey = false;
+			}
+		}
+
+		private void RegisterHandlers(Action clickAction)
+		{
+			_clickAction = clickAction;
+			UIEventListener.Get(this.gameObject).onClick += OnClickButton;
+			UIEventListener.Get(this.gameObject).onPress += OnPressButton;
+		}
+
+		private void UnregisterHandlers()
+		{
+			if (_clickAction == null)
+			{
+				return;
+			}
+
+			UIEventListener.Get(this.gameObject).onClick -= OnClickButton;
+			UIEventListener.Get(this.gameObject).onPress -= OnPressButton;
+			_clickAction = null;
+		}
+
+		private void OnClickButton(GameObject g)
+		{
+			_clickAction.Invoke();
+		}
+
+		private void OnPressButton(GameObject g, bool isPress)
+		{
+			if (isPress)
+			{
+				StartCoroutine(OnPressImage());
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Deactivating the object stops OnPressImage before it can restore the texture.
+			if (_isPressShown)
+			{
+				_isPressShown = false;
+				_btnTexture.mainTexture = _textureNormalImage;
+			}
+		}
+
 		IEnumerator OnPressImage()
 		{
+			_isPressShown = true;
 			_btnTexture.mainTexture = _texturePressImage;
 
-			// Waits frame by frame until mouse button 0 is released, then restores the normal
-			// texture.
-			while (Input.GetMouseButton(0))
+			// Waits frame by frame until mouse button 0 is released or the press is cancelled,
+			// then restores the normal texture.
+			while (_isPressShown && Input.GetMouseButton(0))
 			{
 				yield return null;
 			}
+
+			_isPressShown = false;
 
 			_btnTexture.mainTexture = _textureNormalImage;
 		}
